Let callers inspect the geometry of a helix spline surface once it has been read. Today the start point, axis and final direction are private. The two support surfaces and their parameter curves can only be reached from derived classes. Code that wants to examine, convert or check such a surface therefore has nothing to work with.

All of these values should be publicly readable but not replaceable. A caller should also be able to tell whether a surface has been read completely, since a new or half-read one holds no usable helix. What is read from files must stay as it is.

The class already collects everything about the helix surface, but it keeps the result to itself. startPoint, axis and finalDirection are private fields, while firstSurface, secondSurface, firstParamCurve2d and secondParamCurve2d are protected. A derived class can reach the last four. An ordinary caller holding an instance can reach none of the seven, so the data is loaded and then unavailable to anyone who wants to look at the geometry.

That matters because of how instances come about. The sub-surface base class keeps a table that maps this class's TagName to a delegate calling the parameterless constructor. A caller who gets a helix surface out of a model therefore probably never built it and has no separate copy of its values. The object itself is the only sensible place to ask for the start point or the support surfaces.

I want plain read-only properties for those seven values. Making the existing fields public would be shorter, but it would let any caller replace a support surface or the axis without touching the values that have to agree with it. A getter without a setter provides the inspection that is missing and nothing beyond it. Derived classes keep the protected fields exactly as they use them now, with the same names and types.

I considered turning the private fields into auto-properties with private setters. That would force changes in every place that assigns or uses them, for no gain to a caller. It would also treat the three private values differently from the four protected ones, whose fields have to survive for derived classes. Keeping all the fields and adding a getter beside each gives one pattern throughout, and the assignments in ReadContent stay as they are.

Naming needs some care. A public FirstSurface next to the protected firstSurface would differ only in case, which is awkward for languages that ignore case and is flagged in assemblies marked as CLS compliant. I therefore use FirstSupportSurface and SecondSupportSurface for the surfaces, and FirstParameterCurve and SecondParameterCurve for the curves. StartPoint, Axis and FinalDirection sit over private fields, so that concern does not arise and the direct names are fine.

I leave magicVector, unknownAxisRelated, magicDouble and universalVector private. Their names say plainly that their role has not been settled, and a public property is a promise about meaning. Publishing them under those names would invite callers to build on a guess. They can be opened later once someone knows what they stand for, and nothing in this work makes that harder. The same restraint applies to urange, which is a parameter range rather than part of the helix geometry being asked for.

Getters alone leave a trap. On a freshly constructed instance the two support surfaces are null, the two parameter curves are non-null but unread, and the start point is whatever the default of Point3D is. If that type is a struct, which is probable but still to be checked, the default looks like a legitimate point at the origin. A caller cannot distinguish a helix that starts there from one that has never been read.

So I also add HasHelixData, backed by a private flag. ReadContent clears it before the first interval is read and sets it after finalDirection has been assigned. I prefer this to inferring readiness from a null check on a support surface, because both surfaces are assigned before the curves and the final direction are read. A non-null surface shows only that the read got that far, not that it finished.

Take a surface whose data gives a start point of (1, 2, 0), an axis of (0, 0, 5) and a final direction of (1, 0, 0). Under the present lines these values land in startPoint, axis and finalDirection, and an outside caller has no member through which to obtain them. Under the new lines StartPoint returns (1, 2, 0), Axis returns (0, 0, 5), FinalDirection returns (1, 0, 0) and HasHelixData is true.

Now take the same data cut short, so that secondParamCurve2d.ReadData throws. At present the object is left with a start point, an axis and a partly filled curve, and nothing on it says so. With the flag, HasHelixData stays false because the line that sets it is never reached. The exception itself travels to the caller just as before, since I neither catch nor wrap anything. The partial values remain readable, but the object now declares that they are not to be trusted.

Reading into an instance that already holds data needs the clearing step at the top. Without it, a successful first read followed by a failed second one would leave the flag true over a mixture of old and new values. With it, the flag is false from the moment the second read begins. It always describes the latest attempt rather than any earlier success, which is the only meaning a caller can use.

The properties hand out the live objects, not copies. For the parameter curves this means the caller receives the very object created by the field initialiser and filled by ReadData, and the surfaces behave the same way. Copying would depend on facilities those types may not have, so the remarks in the documentation say that the instance is shared. If Vector3D is a mutable class, the same caution applies to the axis, and that is worth checking.

A derived class is the one case where the flag may surprise. If it overrides ReadContent without calling this version, or fills the protected fields itself, HasHelixData stays false even though the surfaces may be set. I accept that, because this class can only vouch for its own read. The flag has no influence on the read itself, so such a class would behave as it does today in every other respect.

Tests should begin with a new instance, where HasHelixData is false, both support surfaces are null and both curves are non-null. A complete read should then turn the flag true and return each of the seven values, using different numbers for the axis and the final direction so that a swapped getter is caught. The two surfaces and the two curves should be distinguishable for the same reason. A truncated read should throw and leave the flag false, both on a fresh instance and on one that was read successfully before.

@@ -12,6 +12,25 @@
 		private BasicSatInterval urange;
 		private Point3D startPoint;
 		private QUAVIRA.Math.Vector3D axis;
+
+		/// <summary>
+		/// Gets the start point of the helix.
+		/// Only meaningful when <see cref="HasHelixData"/> is true.
+		/// </summary>
+		public Point3D StartPoint
+		{
+			get { return startPoint; }
+		}
+
+		/// <summary>
+		/// Gets the axis vector of the helix, exactly as it was read.
+		/// Only meaningful when <see cref="HasHelixData"/> is true.
+		/// </summary>
+		public QUAVIRA.Math.Vector3D Axis
+		{
+			get { return axis; }
+		}
+
 		private QUAVIRA.Math.Vector3D magicVector;
 		private QUAVIRA.Math.Vector3D unknownAxisRelated;
 		private double magicDouble;
@@ -22,22 +41,77 @@
 		protected SatSurfacePrimitive firstSurface;
 
 		/// <summary>
+		/// Gets the first support surface, or null while none has been read.
+		/// The returned object is shared with this entity, not a copy.
+		/// </summary>
+		public SatSurfacePrimitive FirstSupportSurface
+		{
+			get { return firstSurface; }
+		}
+
+		/// <summary>
 		/// Second tuple of surfaces that the helix sweeps along.
 		/// </summary>
 		protected SatSurfacePrimitive secondSurface;
 
 		/// <summary>
+		/// Gets the second support surface, or null while none has been read.
+		/// The returned object is shared with this entity, not a copy.
+		/// </summary>
+		public SatSurfacePrimitive SecondSupportSurface
+		{
+			get { return secondSurface; }
+		}
+
+		/// <summary>
 		/// First tuple of 2D parameter curves.
 		/// </summary>
 		protected SatSpline2DPrimitive firstParamCurve2d = new SatSpline2DPrimitive();
 
 		/// <summary>
+		/// Gets the 2D parameter curve that belongs to the first support surface.
+		/// The returned object is shared with this entity, not a copy.
+		/// </summary>
+		public SatSpline2DPrimitive FirstParameterCurve
+		{
+			get { return firstParamCurve2d; }
+		}
+
+		/// <summary>
 		/// Second tuple of 2D parameter curves.
 		/// </summary>
 		protected SatSpline2DPrimitive secondParamCurve2d = new SatSpline2DPrimitive();
+
+		/// <summary>
+		/// Gets the 2D parameter curve that belongs to the second support surface.
+		/// The returned object is shared with this entity, not a copy.
+		/// </summary>
+		public SatSpline2DPrimitive SecondParameterCurve
+		{
+			get { return secondParamCurve2d; }
+		}
 
 		QUAVIRA.Math.Vector3D universalVector;
 		private QUAVIRA.Math.Vector3D finalDirection;
+		private bool hasHelixData;
+
+		/// <summary>
+		/// Gets the final direction vector that closes the helix data.
+		/// Only meaningful when <see cref="HasHelixData"/> is true.
+		/// </summary>
+		public QUAVIRA.Math.Vector3D FinalDirection
+		{
+			get { return finalDirection; }
+		}
+
+		/// <summary>
+		/// Gets whether the helix data has been read completely. False for a new
+		/// entity and after a read that did not reach its end.
+		/// </summary>
+		public bool HasHelixData
+		{
+			get { return hasHelixData; }
+		}
 
 		/// <summary>
 		/// The tag name of the entity.
@@ -70,6 +144,9 @@
 		/// </summary>
 		internal override void ReadContent( SatReaderBase a )
 		{
+			// Cleared first, so that a failed second read does not keep the earlier success.
+			hasHelixData = false;
+
 			intervalInUDirection = new BasicSatInterval( a );
 			intervalInVDirection = new BasicSatInterval( a );
 			urange = new BasicSatInterval( a );
@@ -89,6 +166,8 @@
 			firstParamCurve2d.ReadData( a );
 			secondParamCurve2d.ReadData( a );
 			finalDirection = a.ReadVector();
+
+			hasHelixData = true;
 		}
 
 		internal override void WriteContent( SatWriterBase a )
